GUI textures and buttons are scaled from the 1280 by 800 design layout only once, when the component wakes. If the screen size changes afterwards, for example when a window is resized, the device is rotated or the game switches between windowed and fullscreen, every inset keeps the size it was given for the old screen. Score images and selection buttons end up too big or too small for the new resolution. Insets should follow the current screen: whenever the screen size changes, each texture should be scaled again from its original design size, using the same rules it gets at startup.

At the moment Awake does all the work. It reads the GUITexture, looks at the inset and the tag, and picks one of three sizers. Ordinary textures with a non-zero width go through GuiTextureSizer, which scales width by Screen.width over 1280 and height by Screen.height over 800. Objects tagged UIBTN go through GuiBTNSizer, which scales both sides by screen width. A non-button texture whose inset is 0 by 0 goes through resizeTexture, which takes its size from the texture image. Each one writes a new pixelInset with offset 0,0, and nothing touches the inset again. The header comment says so directly: it rescales "once, in Awake". Callers attach the component right after building a GUITexture, such as the score image in the round scenes and the textures on the goat selection screen. The whole UI is therefore sized for whatever screen exists at that moment.

The root problem is that the design size is thrown away. After the first pass, pixelInset holds screen pixels, not design pixels. So simply calling the same Awake logic again on a resize would be wrong. A 128 by 80 design texture first becomes 192 by 108 on 1920 by 1080. A second pass would treat 192 by 108 as design units and grow it again. Any repeated scaling has to start from the numbers that were in the inset before the first scaling.

My plan has three parts. In Awake I read the design width and height once and decide which rule applies, then record that decision as a small private mode instead of acting on it right away. A single ApplySize method then runs the matching sizer from the stored design values and remembers the screen size it used. Update compares Screen.width and Screen.height against that remembered size and calls ApplySize only when they differ. The three sizer methods stay exactly as they are. They already take width and height as parameters, and resizeTexture already reads the texture image. They just receive the stored design numbers instead of the live inset.

The code suggests two other approaches. One is to rescale from the current inset by the ratio of new screen to old screen. That builds up float rounding over many resizes. It also breaks when the screen briefly reports a zero size, for example while a window is minimised: the inset collapses to zero and cannot be recovered by multiplying. Rescaling from the stored design values avoids both. After a zero-size screen, the next real size gives the right inset again. The other approach is to re-run the tag and width checks on every resize. But the width check only works on design values, so the decision has to be made once in Awake. Keeping it as a mode also keeps the branch structure readable.

The branch conditions stay as they are, including the oddities. A non-button texture with width 0 and a non-zero height still matches no rule, so it stays untouched now and later. A UIBTN button is still sized even when its inset is 0 by 0, which gives 0 by 0 just as today. The tag is still read only in Awake. With no GUITexture the mode stays None, and Update does nothing beyond one comparison of the mode.

Two examples show the difference. Take a 128 by 80 ordinary texture that wakes on 1280 by 800. Today it stays 128 by 80 forever. With the change it is 128 by 80 at first, and after the screen becomes 1920 by 1080 it is 192 by 108. Take a 128 by 80 UIBTN button that wakes on 1920 by 1080. Both versions give 192 by 120 at first. If the screen then becomes 2560 by 1440, the current code leaves it at 192 by 120, while the new code gives 2560 × 0.1 by 2560 × 0.0625, which is 256 by 160. The 1.6 ratio stays the same.

There is one behavioural consequence to be honest about. If some other script moves or resizes the inset after Awake, a later screen change overwrites that with the design-based size and offset 0,0. That matches what Awake has always done to the offset, and nothing in the sizing rules considers external edits. I think this is acceptable, and I say it in the header comment rather than hiding it. The cost of Update is at most three comparisons per frame per component, which is negligible next to rendering. The first ApplySize runs inside Awake and records the screen size, so there is no second scaling on the first frame.

The header comment has to change because "once, in Awake" stops being true. The new fields need short comments so the next reader knows why the design size is kept. The example comments in Awake still describe correct numbers, so I keep them next to the branches that set each mode. The comment about width 0 also stays accurate because the condition it describes does not change.

A test should pin down several things. On the first application each of the three rules gives the same inset as today for a given screen. After the screen size changes, the inset equals the design size scaled for the new screen, not for the screen it replaced. Repeated resizes that return to the original resolution give back exactly the original scaled inset, with no drift. A screen change never alters a texture whose mode is None, whether because it has no GUITexture or because its inset is 0 wide but not 0 high.

@@ -1,6 +1,8 @@
 /*
- * Rescales a GUITexture's pixel inset once, in Awake, from a 1280 by 800 design layout to the
- * current screen, also moving its offset to 0,0. Ordinary textures scale width and height
+ * Rescales a GUITexture's pixel inset from a 1280 by 800 design layout to the current screen,
+ * also moving its offset to 0,0. The design inset is read in Awake, and the inset is scaled again
+ * from that design size whenever the screen size changes, so any inset set by other code after
+ * Awake is replaced on a screen change. Ordinary textures scale width and height
  * separately, buttons tagged UIBTN scale both by screen width to keep their shape, and a texture
  * with a 0 by 0 inset takes its size from the texture image.
  */
@@ -13,6 +15,18 @@
 	
 	private float buildTexPageWidth = 1280;
 	private float buildTexPageHeight = 800;
+	
+	// Which sizing rule applies, decided once in Awake from the design inset and the tag.
+	private enum SizeMode { None, Texture, Button, FromImage }
+	private SizeMode sizeMode = SizeMode.None;
+	
+	// Inset size in the 1280 by 800 design layout, kept so every rescale starts from it.
+	private float designWidth;
+	private float designHeight;
+	
+	// Screen size the inset was last scaled for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 	
 	void Awake ()
@@ -20,29 +34,60 @@
 		
 		_guiTexture = GetComponent<GUITexture> ();
 		
+		if (_guiTexture != null) {
+			
+			designWidth = _guiTexture.pixelInset.width;
+			designHeight = _guiTexture.pixelInset.height;
+		}
+		
 		// Example on a 1920 by 1080 screen: an inset of 128 by 80 becomes 192 by 108.
-		if (_guiTexture != null && gameObject.tag != "UIBTN" && _guiTexture.pixelInset.width != 0) {
+		if (_guiTexture != null && gameObject.tag != "UIBTN" && designWidth != 0) {
 			
-			GuiTextureSizer (_guiTexture.pixelInset.width, _guiTexture.pixelInset.height);
+			sizeMode = SizeMode.Texture;
 			
-		} else if (_guiTexture != null && gameObject.tag ==
-           
-           "UIBTN") {
+		} else if (_guiTexture != null && gameObject.tag == "UIBTN") {
 			
 			// The same 128 by 80 button on 1920 by 1080 becomes 192 by 120, keeping its 1.6 ratio.
-			GuiBTNSizer (_guiTexture.pixelInset.width,
-           
-               _guiTexture.pixelInset.height);
+			sizeMode = SizeMode.Button;
 		} else if (_guiTexture != null) {
 			
 			// Reached only for a non-button inset of width 0, and acts only if the height is also
 			// 0.
-			if (_guiTexture.pixelInset.width == 0)
+			if (designWidth == 0)
 				
-				if (_guiTexture.pixelInset.height == 0) {
+				if (designHeight == 0) {
 					
-					resizeTexture ();
+					sizeMode = SizeMode.FromImage;
 				}
+		}
+		
+		ApplySize ();
+	}
+	
+	void Update ()
+	{
+		
+		if (sizeMode != SizeMode.None && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)) {
+			
+			ApplySize ();
+		}
+	}
+	
+	void ApplySize ()
+	{
+		
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		if (sizeMode == SizeMode.Texture) {
+			
+			GuiTextureSizer (designWidth, designHeight);
+		} else if (sizeMode == SizeMode.Button) {
+			
+			GuiBTNSizer (designWidth, designHeight);
+		} else if (sizeMode == SizeMode.FromImage) {
+			
+			resizeTexture ();
 		}
 	}
 
